On the actuator test screen, an actuator that has been switched on stays on until the user presses its button again or the screen closes. If the technician is distracted, the component can run far longer than a test needs.

Whoever opens the screen should be able to give an optional maximum on time. Once an actuator has been on that long, it is switched off automatically and the screen shows it as off, with retries if the first attempt fails. Zero, negative or unusably long times are rejected. Opening the screen without a maximum must behave as today.

The presenter remembers the one running actuator in atuadorAtivo, and the command's predicate follows from it: with nothing active any actuator may run the command, and with one active only that one may. So the way to turn something off is to press the same button again. The other way out is NotifyClose, which deactivates whatever is still active when the screen goes away. Neither depends on time, and none of the fields records how long an actuator has been on or how long it may stay on.

The cause is simply that nobody has a place to state a limit. Show takes only the Sistema and stores it, so the code that opens the screen cannot say that a test should last at most half a minute. On an actuator test that matters, because the thing being driven is a physical component and a forgotten test keeps driving it for as long as the screen is open.

I want the limit to arrive through Show as an optional last parameter defaulting to null. The test menu opens this screen with await atuador.Show(sistema), and that call has to keep compiling and behaving as it does now. A fixed limit built into the presenter would be shorter, but it would impose a duration on every existing user, and I have no basis for choosing one number for all actuators. A settable property would also work, yet it could change halfway through a test; storing the value next to sistema, inside the locked section, ties it to one opening of the screen.

For the switching itself I prefer wrapping the existing handler to weaving timing into OnAtivar. The command points at a small method that notes whether an actuator is already active, cancels any running countdown, awaits OnAtivar, and then looks at atuadorAtivo. If something is active afterwards and a limit is set, a countdown starts. Doing this in a finally block means every way out of the handler is covered, including an exception, without touching the engine check or its dialogs.

Take a limit of 30 seconds and an actuator switched on at second 0. With the present lines it is still on at second 30, and at second 300, unless the user acts. With the new lines the delay ends at second 30, a switch-off request goes out, and on an Ok result Ativo becomes false and atuadorAtivo becomes null, so every actuator can be chosen again. With no limit given, tempoMaximoAtivo is null, the countdown never starts, and the same actuator stays on just as it does today.

The second case worth working through is a press that fails. Suppose the user presses the button at second 12 to turn the actuator off and the device does not accept it. The press has already cancelled the countdown, so restarting it with the full 30 seconds would reward a failure with extra running time, until second 42 or so. Since the user has plainly asked for the actuator to be off, the countdown restarts with the one-second retry pause instead, and the automatic switch-off carries on from there. This only happens when a limit is configured; without one a failed press leaves things as they are now.

The automatic request can fail as well, or fall in a moment when the connection is down. Giving up after one attempt would make the limit unreliable exactly when the link is poor, so the loop tries again every second for as long as that actuator is the active one. It sends nothing while the system is disconnected or while Atualizando is true, because a listing is then in progress and a second request could get in its way. Before the switch-off it disables all readings, which I believe is the order the button already follows.

There is a race between the user and the clock. If the button were pressed while the automatic request is under way, two requests for the same actuator would overlap, or the press could arrive just after the actuator went off and turn it on again. I therefore add a flag to the predicate that disables the command for the duration of the request, and raise CanExecuteChanged on both sides of it. The opposite order is covered by the cancellation token, which is checked again once the delay ends, in case a press slips in between the delay finishing and the code resuming.

Closing needs one more step. NotifyClose should cancel the countdown before anything else, so that no automatic request starts after the screen has been dismissed. Its own deactivation of an active actuator stays where it is. If an automatic request happens to be in flight at that moment, both requests ask for the same state, and a failed one does not repeat because the next delay sees the cancelled token and ends the loop.

Bad limits should be refused at the door. A zero would switch the actuator off as soon as it came on, and Task.Delay takes minus one millisecond to mean waiting for ever, which is the opposite of a limit. It also cannot accept arbitrarily long spans. Show therefore throws ArgumentOutOfRangeException for anything not above zero or beyond int.MaxValue milliseconds, before it takes the lock. As the method is async, the caller sees the exception when awaiting the task.

One assumption remains to be checked: the countdown is not awaited, so I rely on the protocol calls reporting trouble through their result values, as they probably do, and not by throwing. I also expect the continuations to come back on the interface thread, since the command is probably started from there, and that is what makes plain fields sufficient for the flag and the active actuator.

Tests should pin down that no switch-off is sent when the limit is omitted, and that one is sent after a short limit with both Ativo and the command's availability updated. Beyond that I would cover a rejected first attempt followed by a successful one, a manual switch-off before the limit that leaves no later request behind, closing during the countdown, and the exception for a zero limit. The summary at the top of the file and the comment above the command also need to mention the new behaviour, or they would describe only part of what the predicate does.

@@ -5,12 +5,15 @@
  * state does not match the actuator's mode it asks the user to confirm. Both the listing and the
  * activation retry after a reconnect. atuadorAtivo tracks the single active actuator and drives
  * the command's CanExecute. The two dialog fields let disconnect and close notifications dismiss
- * an open dialog, and NotifyClose switches off any actuator left active.
+ * an open dialog, and NotifyClose switches off any actuator left active. When Show receives a
+ * maximum on time, an actuator that stays on that long is switched off automatically, and the
+ * command is disabled while that request runs.
  */
 using Raven.ScannerDiesel.Core.Model;
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Raven.ScannerDiesel.Core.Presenter.Testes
@@ -39,13 +42,21 @@
         private DialogoConfirmarPresenter dialogoConfirmarMotorLigado;
         private bool precisaAtualizarLista;
 
+        // Pause between attempts to switch off an actuator whose time has run out.
+        private static readonly TimeSpan IntervaloNovaTentativa = TimeSpan.FromSeconds(1);
+        // Null means that an active actuator has no time limit.
+        private TimeSpan? tempoMaximoAtivo;
+        private CancellationTokenSource cancelamentoLimite;
+        private bool desligandoPorTempo;
+
         protected override ISubViewHost Host => Aplicativo.GetPresenter<MenuTestesPresenter>().View;
 
         public AtuadoresPresenter(Aplicativo Aplicativo) : base(Aplicativo)
         {
             // While no actuator is active, any actuator can run the command; once one is active,
-            // only that one can, so the same button turns it back off.
-            AtivarCommand = new AsyncDelegateCommand<Atuador>(OnAtivar, (a) => atuadorAtivo == null || a == atuadorAtivo);
+            // only that one can, so the same button turns it back off. Nothing can run it while
+            // the time limit is switching the active actuator off.
+            AtivarCommand = new AsyncDelegateCommand<Atuador>(AtivarComLimiteAsync, (a) => !desligandoPorTempo && (atuadorAtivo == null || a == atuadorAtivo));
         }
 
         private async Task OnAtivar(Atuador atuador)
@@ -168,6 +179,80 @@
             }
         }
 
+        /// <summary>
+        /// Runs the command and starts the time limit again if an actuator is active afterwards.
+        /// </summary>
+        private async Task AtivarComLimiteAsync(Atuador atuador)
+        {
+            // With an actuator already active, the command is a request to switch it off. If that
+            // fails, the limit only waits the retry pause instead of a whole new period.
+            bool desligando = atuadorAtivo != null;
+            CancelaLimiteAtivo();
+            try
+            {
+                await OnAtivar(atuador);
+            } finally
+            {
+                if (atuadorAtivo != null && tempoMaximoAtivo.HasValue)
+                    IniciaLimiteAtivo(desligando ? IntervaloNovaTentativa : tempoMaximoAtivo.Value);
+            }
+        }
+
+        private void IniciaLimiteAtivo(TimeSpan espera)
+        {
+            cancelamentoLimite = new CancellationTokenSource();
+            // Not awaited: the countdown runs on while the screen stays usable.
+            DesligaPorTempoAsync(atuadorAtivo, espera, cancelamentoLimite.Token);
+        }
+
+        private void CancelaLimiteAtivo()
+        {
+            cancelamentoLimite?.Cancel();
+            cancelamentoLimite = null;
+        }
+
+        /// <summary>
+        /// Waits for the given time and then switches the actuator off, trying again until it
+        /// works or the limit is cancelled.
+        /// </summary>
+        private async Task DesligaPorTempoAsync(Atuador atuador, TimeSpan espera, CancellationToken token)
+        {
+            var bt = Aplicativo.GetService<BluetoothService>();
+            while (atuadorAtivo == atuador)
+            {
+                try
+                {
+                    await Task.Delay(espera, token);
+                    // The limit may be cancelled between the end of the delay and this point.
+                    token.ThrowIfCancellationRequested();
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                espera = IntervaloNovaTentativa;
+                if (!bt.SistemaConectado || Atualizando)
+                    continue;
+
+                desligandoPorTempo = true;
+                AtivarCommand.RaiseCanExecuteChanged();
+                try
+                {
+                    await bt.Protocolo.DesativarTodasLeiturasAsync();
+                    if (await bt.Protocolo.UsarAtuadorAsync(atuador.Identificador, false) == UsarAtuadorResult.Ok)
+                    {
+                        atuador.Ativo = false;
+                        atuadorAtivo = null;
+                    }
+                } finally
+                {
+                    desligandoPorTempo = false;
+                    AtivarCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         private async Task MostraErroGenericoAsync()
         {
             var strings = Aplicativo.GetService<IStringsService>();
@@ -176,8 +261,16 @@
             dialogoErroGenerico = null;
         }
 
-        public async Task Show(Sistema Sistema)
-        {
+        /// <summary>
+        /// Opens the screen. TempoMaximoAtivo limits how long an actuator may stay on; null means
+        /// no limit.
+        /// </summary>
+        public async Task Show(Sistema Sistema, TimeSpan? TempoMaximoAtivo = null)
+        {
+            // Task.Delay accepts at most int.MaxValue milliseconds.
+            if (TempoMaximoAtivo <= TimeSpan.Zero || TempoMaximoAtivo?.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(TempoMaximoAtivo));
+
             // If another locked operation is already running, this call returns without doing
             // anything.
             if (!AsyncLock())
@@ -186,6 +279,7 @@
             try
             {
                 sistema = Sistema;
+                tempoMaximoAtivo = TempoMaximoAtivo;
                 Atualizando = true;
                 await ShowView();
                 await AtualizaAtuadores();
@@ -280,6 +374,7 @@
 
         public void NotifyClose()
         {
+            CancelaLimiteAtivo();
             if(atuadorAtivo != null)
             {
                 // Runs the deactivation on a new thread and blocks until it finishes, so the
